When two pieces of dialogue arrive close together in combat, the second takes over the item that is showing the first, and the player never gets to read the first. Callers need a way to hand over a dialog, with its portrait, that waits until what is on screen has been dismissed. Waiting dialogs should open one at a time, in order, with the panel and blocker staying up between them, and one key press must never dismiss two. Hiding everything, initialising again or ending the combat should discard whatever is waiting. Code that shows dialogs directly must behave as it does now.

The root of the problem is GetNextItem. Despite its name it returns dialogUIItems[0] every time, whatever that item is doing. A caller that wants to say something gets the same item the previous caller got, and whatever it writes there replaces what the player is reading. Nothing in the panel remembers that a dialog was interrupted.

Take two lines, A and B, raised one after the other while A is still up. Today A's caller fills item 0, then B's caller receives item 0 as well and fills it again. The player sees B, dismisses it, AfterDialogHide finds no active item and calls ShowPanel(false), and A is gone. For dialogue that carries story or instructions, that is a real loss.

The tempting fix is to make GetNextItem return the first inactive item. I don't want that. It would change what every present caller gets, it would put several dialogs up at once in a panel that has one portrait and one speaker name, and it would still run out when all the items are in use. UserRequestHide would also sweep all of them away with one request, so the player could still miss text.

So I keep GetNextItem as it is and add a separate way in: EnqueueDialog takes a portrait and a callback that fills the item. The callback matters because filling the item has to be put off until the item is free. I also don't want this class to guess how a caller populates it. The caller receives the CombatHUDDialogItem at the right moment and does what it does today. The speaker name is shared by the whole panel, so the callback has to set that too, and the comment on the method says so.

The next question is when to open a waiting dialog. AfterDialogHide looks like the natural place, since it already knows when the last visible item has gone. But opening from inside that callback means reactivating the very item whose Hide is still running, possibly in the middle of the UserRequestHide loop. It also means that if the item and some other handler both react to the same key in one frame, the second reaction lands on a dialog the player has not seen yet.

Opening from Update avoids both. The override does nothing today beyond calling base.Update, so there is room for it. AfterDialogHide records UnityEngine.Time.frameCount in lastHideFrame, and Update only opens the next dialog when the current frame number is greater than that. A press registered in the closing frame can therefore only meet items that are already hidden.

With numbers: A and B are both enqueued and A is on screen. The player dismisses it in frame 300. AfterDialogHide sees no active item, stores 300 and finds one dialog pending, so it leaves the panel alone. If Update runs later in frame 300, the test 300 > 300 fails and nothing opens. In frame 301 it passes and B opens in item 0. When B is dismissed in frame 400, the pending count is zero and ShowPanel(false) is called just as it is now.

Keeping the panel up between the two is deliberate. If AfterDialogHide closed it each time, the blocker would presumably drop for a frame and a click could reach the battlefield, besides the flicker. The cost is one frame in which the panel is up with no active item and the old portrait still there, which I accept. ShowNextPending then calls ShowPortrait with the new dialog's sprite, and Init already passes null to that method, so a dialog without a portrait can do the same.

Order matters inside ShowNextPending. The check for visible items uses activeInHierarchy, which is false for an object under an inactive parent. The items probably sit under the panel frame, so the panel has to be shown before the callback runs; otherwise a correctly filled item could count as inactive. The dialog also leaves the list before its callback is called, so a callback that enqueues a follow-up simply adds to the end.

A callback may decide it has nothing to say and leave the item inactive. No hide callback would ever arrive for it, so I can't rely on AfterDialogHide to move on. If others are waiting, the next Update sees no active item and goes on to the next one. If it was the last, ShowNextPending closes the panel itself, so the player isn't left facing a blocker with nothing to dismiss. A callback that throws as the last in line would leave the panel open, and I leave that as the caller's fault to fix.

Clearing needs care because opening is driven by Update. HideAll switches items off without running their hide callbacks, and with dialogs still waiting the next Update would bring the panel straight back. It therefore has to drop them. The same goes for Init, which puts the panel into its hidden state, and for OnCombatGameDestroyed, since a callback kept past the end of a combat would probably touch state that no longer exists. One small method, ClearPendingDialogs, serves all three, and it leaves whatever is currently on screen untouched.

UserRequestHide needs no new code. It hides each item, every callback finds either another active item or none, and the next dialog cannot appear until a later frame, so the loop never catches it. Its comment does need mending, because the panel no longer always closes at that point. The comment on AfterDialogHide and the summary at the top need the same treatment. The scan for an active item is now wanted in three places, so I move it into AnyItemActive, with the same activeInHierarchy test as before.

For callers that never enqueue anything, the pending list stays empty. Update then stops at the first condition, and AfterDialogHide logs the same text and calls ShowPanel(false) under the same condition as before. Mixing the two ways is still imperfect: a direct caller that takes item 0 while a queued dialog is up will overwrite it as it does now. That can only be cured by moving such callers over to the new method, which is a separate step. A direct dialog already on screen, on the other hand, is respected, because Update waits for it.

Tests should pin down the order of three enqueued dialogs, that a second hide request in the closing frame does not consume the next one, and that the panel stays up between dialogs and closes after the last. They should also check that a callback leaving its item inactive does not stall the rest, that HideAll with dialogs waiting leaves the panel closed on following frames, and that a dialog shown directly, with nothing waiting, still closes the panel in the frame it is dismissed.

@@ -3,6 +3,8 @@
  * the child dialog items, hides everything, and sets up each item with no auto-hide timer and with
  * AfterDialogShow and AfterDialogHide as its callbacks. Items are dismissed by key press or by
  * UserRequestHide, and once none is active, AfterDialogHide closes the panel and blocker.
+ * Dialogs passed to EnqueueDialog wait for that moment instead of overwriting the visible text:
+ * the panel then stays up and Update opens them one at a time, in the order they were added.
  */
 using BattleTech;
 using BattleTech.UI;
@@ -45,6 +47,7 @@
 			this.portraitContainer.SetActive(false);
 			this.PanelFrame.gameObject.SetActive(false);
 			this.ShowPortrait(null);
+			this.ClearPendingDialogs();
 			this.Blocker.SetActive(false);
 
 			for (int i = 0; i < this.dialogUIItems.Count; i++)
@@ -59,11 +62,19 @@
 		public void OnCombatGameDestroyed()
 		{
 			Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnDisplayDialog, new ReceiveMessageCenterMessage(this.OnDisplayDialog));
+			this.ClearPendingDialogs();
 		}
 
 		protected override void Update()
 		{
 			base.Update();
+
+			// The frame check keeps the key press that closed one dialog from also closing the
+			// next, which reuses the same item.
+			if (this.pendingDialogs.Count > 0 && UnityEngine.Time.frameCount > this.lastHideFrame && !this.AnyItemActive())
+			{
+				this.ShowNextPending();
+			}
 
 		}
 
@@ -78,6 +89,58 @@
 		public CombatHUDDialogItem GetNextItem()
 		{
             return this.dialogUIItems[0];
+		}
+
+		/// <summary>
+		/// Adds a dialog that opens once everything on screen has been dismissed, after those
+		/// added before it. The show callback fills the item it is given, sets SpeakerName, and
+		/// must leave the item active; otherwise the dialog counts as finished. A null portrait
+		/// shows none.
+		/// </summary>
+		public void EnqueueDialog(Sprite portrait, System.Action<CombatHUDDialogItem> show)
+		{
+			PendingDialog dialog = new PendingDialog();
+			dialog.portrait = portrait;
+			dialog.show = show;
+			this.pendingDialogs.Add(dialog);
+		}
+
+		/// <summary>
+		/// Drops the dialogs that are still waiting. One that is already on screen stays.
+		/// </summary>
+		public void ClearPendingDialogs()
+		{
+			this.pendingDialogs.Clear();
+		}
+
+		private void ShowNextPending()
+		{
+			PendingDialog next = this.pendingDialogs[0];
+			this.pendingDialogs.RemoveAt(0);
+
+			// The panel opens first, because an item inside a hidden panel never counts as active.
+			this.ShowPanel(true);
+			this.ShowPortrait(next.portrait);
+			next.show(this.GetNextItem());
+
+			// No hide callback comes for an item that was never shown, so close here. If more
+			// dialogs are waiting, Update moves on to them.
+			if (this.pendingDialogs.Count == 0 && !this.AnyItemActive())
+			{
+				this.ShowPanel(false);
+			}
+		}
+
+		private bool AnyItemActive()
+		{
+			for (int i = 0; i < this.dialogUIItems.Count; i++)
+			{
+				if (this.dialogUIItems[i].gameObject.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -111,24 +174,25 @@
 		}
 		/// <summary>
 		/// Hide deactivates an item before running this callback, so the calling item already
-		/// counts as inactive and the panel closes when the last visible item goes.
+		/// counts as inactive. When the last visible item goes the panel closes, unless a dialog
+		/// is waiting; then the panel and blocker stay up and Update opens it on a later frame.
 		/// </summary>
 		public void AfterDialogHide()
 		{
-			bool anyDialog = false;
-			for (int i = 0; i < this.dialogUIItems.Count; i++)
-			{
-				anyDialog |= this.dialogUIItems[i].gameObject.activeInHierarchy;
-			}
+			bool anyDialog = this.AnyItemActive();
 			UnityEngine.Debug.Log("afterdialoghide " + anyDialog.ToString());
 			if (!anyDialog)
 			{
-				this.ShowPanel(false);
-			}
-		}
-		/// <summary>
-		/// Each Hide fires that item's after-hide callback, so the panel closes through
-		/// AfterDialogHide; the confirm sound plays once.
+				this.lastHideFrame = UnityEngine.Time.frameCount;
+				if (this.pendingDialogs.Count == 0)
+				{
+					this.ShowPanel(false);
+				}
+			}
+		}
+		/// <summary>
+		/// Each Hide fires that item's after-hide callback, so AfterDialogHide closes the panel or
+		/// keeps it up for the next waiting dialog; the confirm sound plays once.
 		/// </summary>
 		public void UserRequestHide()
 		{
@@ -142,7 +206,10 @@
 		public void HideAll()
 		{
 			// Deactivates items directly rather than calling Hide, so no after-hide callback runs
-			// and the blocker is closed here instead.
+			// and the blocker is closed here instead. Waiting dialogs are dropped first, or Update
+			// would open the panel again.
+			this.ClearPendingDialogs();
+
 			for (int i = 0; i < this.dialogUIItems.Count; i++)
 			{
 				this.dialogUIItems[i].hideTimer.Pause(true);
@@ -159,5 +226,19 @@
 		/// </summary>
 		private List<CombatHUDDialogItem> dialogUIItems = new List<CombatHUDDialogItem>();
 
+		private class PendingDialog
+		{
+			public Sprite portrait;
+			public System.Action<CombatHUDDialogItem> show;
+		}
+
+		/// <summary>
+		/// Dialogs waiting for the screen to clear, oldest first.
+		/// </summary>
+		private List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+
+		// Frame in which the last visible item was hidden.
+		private int lastHideFrame = -1;
+
 	}
 }
